Undo and Redo menu items say what they will act on, but Cut, Copy and Delete do not. Their target depends on focus: Delete may remove a resource override, a property or the selected item itself, and the menu reads the same in every case. Make the Cut, Copy and Delete labels name the kind of thing they would act on at that moment, in the user's language. When one of them is unavailable, show just the plain word. What the commands do, and when they are available, must stay as it is.

UpdateCommand gives Undo and Redo a label made of a localised word and the name the command queue reports. Everything else falls through to base.UpdateCommand, which receives only the tag, the state and the editor. I infer that it cannot know about the focus rules in this class, so Cut, Copy and Delete are labelled without any hint of their target.

That matters because the target really does move. DoDelete first checks whether the resource override list has selected entries and its control is the active or last active one. Then it checks for a selected grid item with the property container active, and only after that does it turn to the selected item. DoCopy has a similar split: with the same property test true it copies the grid item, otherwise it copies the selected object. Somebody who has clicked in the property grid and then looks at the tree can easily expect Delete to mean something else.

I want the label to state the kind of target, such as component, property or override. The alternative is its own name, perhaps from the caption of the selected tree node. A caption is only right if the tree and the editor's selection always agree, and I would have to prove that first. A label naming the wrong item is worse than a vague one. The kind can be derived from the same object HasSelection hands to the commands, so it follows what will actually be acted on.

The main hazard is drift between label and action. If I wrote the focus tests a second time for labelling, a later change to one would leave the other lying. So I move the property test into IsPropertyTarget and the override test into IsOverrideTarget, and have DoCopy, DoDelete and the labelling ask those. The conditions are the same ones as now: a non-null SelectedGridItem plus PropertyContainer being active or last active, and a selected count above zero plus the override control being active or last active. In DoCopy the local item is read from SelectedGridItem just before the test, so testing the property directly is equivalent.

Overrides need a little care. Only deletion has an override branch, so GetTargetPhrase considers it only for StandardCommand.Delete. Copy and Cut go straight to the property test and then the selection. Without that distinction, a Copy that is still permitted while the override list has focus would claim to copy an override, which it never does. For Cut I describe what gets copied, since that is the part the user will paste later.

For availability I reuse DoCommand with doing false, the query form, rather than restating the rules. If it says no, the label is the localised word alone. I set that word explicitly instead of leaving whatever base.UpdateCommand produced, because the state object may carry text over from an earlier update. A greyed Delete still reading as a component deletion would be confusing. For the same reason I build the text from scratch each time and never append to the existing state.Text, which could otherwise grow on every refresh.

The base call stays, and stays ahead of the new labelling. Today these three commands go through it, and it may set more on the state than the text. Undo and Redo keep returning early, so their labels do not change, and a tag that is not a StandardCommand still gets only the base treatment. Paste also keeps the base label: it acts from the clipboard slots rather than from the focus, so its ambiguity is a different question.

Take a component selected in the tree, with the tree focused and deletion allowed. Under the present lines UpdateCommand passes Delete to the base and the label says nothing about a component. Under the new lines the override and property tests are both false, HasSelection returns the component, and the label becomes "Delete Component", assuming English phrases that read the same as their keys. If the user then clicks a row in the property grid, the present label is still the base one although DoDelete now builds a DeleteProperty. The new label becomes "Delete Property".

A second case is a localised item. Copying one is probably allowed while deleting one probably is not, so Copy would read "Copy Localised Item" while Cut and Delete show only their plain words. With the property grid active and a grid item whose value is null, DoCopy reports success but fills no slot. The label will say "Copy Property" there, which matches the availability the command already reports. I leave that behaviour alone because it is separate from labelling.

The words go through ApplicationLocalisation.Instance.GetPhrase, as Undo and Redo already do. That means the phrase tables need Cut, Copy and Delete and the singular kinds: Override, Property, Component, Resource, Localised Item, Bag, List and Metadata. I have to check which of these exist and what GetPhrase returns for a missing one; it probably falls back to something readable, but any missing phrase should be supplied alongside this. Joining with a space follows the Undo and Redo pattern, with the same limits for languages that order words differently.

Nothing changes for code that uses the plugin. The editor shell constructs it without arguments, and the object commands plugin fetches it to run a delete; neither depends on label text. The new helpers are private. The query does run an extra time per label update, but it only inspects the current object, selection and focus and, for deleting a component or resource, asks the ObjectCommands plugin whether that is allowed, so I see no need to store its result. The comments on UpdateCommand that speak only of undo and redo, and of base labelling for everything else, have to be brought up to date.

Tests should pin the agreement between label and action. For each focus state, an override selected, a grid item selected and neither, the Delete label should name the kind that DoDelete then acts on. Copy with the override list focused must never mention an override. An unavailable command must show the bare word even right after it was shown with a target, and repeated updates must give identical text. Undo and Redo labels should be checked as unchanged.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Override standard behaviour to change the text of the undo and redo item to reflect the undo or redo command
+        /// Override standard behaviour to change the text of the undo and redo item to reflect the undo or redo command,
+        /// and the text of the cut, copy and delete items to reflect what they would act on
         /// </summary>
         /// <param name="commandTag"></param>
         /// <param name="state"></param>
@@ -33,7 +34,7 @@
         {
             // Undo and Redo labels join the localised word, a space and the name the command queue
             // reports for the next undo or redo. Any other command, or a tag that is not a
-            // standard command, gets the base labelling.
+            // standard command, gets the base labelling; Cut, Copy and Delete are then relabelled.
             if (commandTag is StandardCommand)
             {
                 StandardCommand stdCommand = (StandardCommand)commandTag;
@@ -49,6 +50,22 @@
                 }
             }
             base.UpdateCommand(commandTag, state, editor);
+
+            if (commandTag is StandardCommand)
+            {
+                switch ((StandardCommand)commandTag)
+                {
+                    case StandardCommand.Cut:
+                        state.Text = GetTargetedText("Cut", StandardCommand.Cut, editor);
+                        break;
+                    case StandardCommand.Copy:
+                        state.Text = GetTargetedText("Copy", StandardCommand.Copy, editor);
+                        break;
+                    case StandardCommand.Delete:
+                        state.Text = GetTargetedText("Delete", StandardCommand.Delete, editor);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -212,6 +229,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the localised command word, followed by the kind of thing the command would act
+        /// on. An unavailable command gets the word alone.
+        /// </summary>
+        private string GetTargetedText(string phrase, StandardCommand stdCommand, DomEditor editor)
+        {
+            string text = ApplicationLocalisation.Instance.GetPhrase(phrase);
+            if (DoCommand(stdCommand, editor, false))
+            {
+                string target = GetTargetPhrase(stdCommand);
+                if (target != null)
+                {
+                    text += " " + ApplicationLocalisation.Instance.GetPhrase(target);
+                }
+            }
+            return text;
+        }
+
+        private string GetTargetPhrase(StandardCommand stdCommand)
+        {
+            ObjectDocumentEditor objEditor = ObjectEditorApplication.Editor;
+
+            // The order matches DoDelete. Only Delete acts on overrides; Copy never does.
+            if (stdCommand == StandardCommand.Delete
+                && IsOverrideTarget(ObjectEditorControlHost.GetControl<ResourceOverrideControl>()))
+            {
+                return "Override";
+            }
+            if (IsPropertyTarget(objEditor))
+            {
+                return "Property";
+            }
+
+            IParentable selected = HasSelection(objEditor);
+            if (selected is ObjectComponent) return "Component";
+            if (selected is ObjectResource) return "Resource";
+            if (selected is ObjectLocalisedItem) return "Localised Item";
+            if (selected is ObjectBag) return "Bag";
+            if (selected is ObjectList) return "List";
+            if (selected is ObjectMetadata) return "Metadata";
+            return null;
+        }
+
+        private bool IsOverrideTarget(ResourceOverrideControl overControl)
+        {
+            return overControl.OverrideListView.SelectedItems.Count > 0
+                && overControl == ObjectEditorControlHost.ActiveOrLastActiveControl;
+        }
+
+        private bool IsPropertyTarget(ObjectDocumentEditor objEditor)
+        {
+            return objEditor.SelectedGridItem != null
+                && ObjectEditorControlHost.ActiveOrLastActiveControl == ObjectEditorControlHost.GetControl<PropertyContainer>();
+        }
+
         private bool DoCopy(bool doing)
         {
             bool canDo = false;
@@ -246,8 +318,7 @@
                     // is selected, the property value is copied instead of the tree item. A null
                     // value leaves both slots unchanged even though the command still reports
                     // success.
-                    if (item != null
-                        && ObjectEditorControlHost.ActiveOrLastActiveControl == ObjectEditorControlHost.GetControl<PropertyContainer>())
+                    if (IsPropertyTarget(objEditor))
                     {
                         if (item.Value != null)
                         {
@@ -288,7 +359,7 @@
                 // list, then a selected property grid item, then the tree item itself.
                 ResourceOverrideControl overControl = ObjectEditorControlHost.GetControl<ResourceOverrideControl>();
 
-                if (overControl.OverrideListView.SelectedItems.Count > 0 && overControl == ObjectEditorControlHost.ActiveOrLastActiveControl)
+                if (IsOverrideTarget(overControl))
                 {
                     canDo = true;
                     if (doing)
@@ -304,7 +375,7 @@
                         }
                     }
                 }
-                else if (objEditor.SelectedGridItem != null && ObjectEditorControlHost.ActiveOrLastActiveControl == ObjectEditorControlHost.GetControl<PropertyContainer>())
+                else if (IsPropertyTarget(objEditor))
                 {
                     canDo = true;
                     if (doing)
